The category picker preloads a fixed amount of the category tree: the root, its children and their subcategories, and nothing deeper, whatever the tree looks like. SelectedCategory can only match categories that are already loaded, so an assigned category three or more levels down is never found and the picker falls back to the root. We want an option on the picker, PreloadDepth, that sets how many levels below the root are loaded up front. It should include a way to load the whole tree. The default must keep today's behaviour, and LazyLoad should still take precedence.

InitializeData builds the root item from the node that Interface.DataAccess returns. It then adds one item per direct child of that node. When LazyLoad is false it calls RecurseSubCategories on each child. That method asks GetSubCategoriesTreeNode for the child's subcategories and adds one item per returned node. After adding each grandchild it loops over that grandchild's SubItems to recurse. Those SubItems belong to an item created a few lines earlier, so the collection is always empty and the loop body never runs. The method has a recursive name and a recursive call, but in practice it only ever loads one level below the child.

The result is that the eager mode always stops two levels below the root. SelectedCategory works by calling RecurseCrumbs over the items already in the bar. If the assigned category sits at level three, no item carries it. crumbBar1.SelectedItem stays null and the setter selects RootItem instead. A caller who assigns a deep category gets the root highlighted, and nothing tells them why.

Simply making the recursion real is not a good answer. That would turn every eager picker into a full-tree load, with one repository query per category. On a large category set, every screen that hosts the picker would pay for it, whether or not it ever assigns a deep category. Callers need control over this. A depth setting does that, and it keeps the current two-level shape as the default.

I am adding an int property, PreloadDepth, counted in levels below the root. A value of 1 means only the root's children, which InitializeData always adds. A value of 2 also loads their subcategories, which is exactly what happens today, so 2 is the default. Larger values load further. A value of 0 means no limit, so the whole tree is loaded and SelectedCategory can match any category. Negative values make no sense as a depth, so the setter turns them into 0 rather than throwing. The file never throws on a property setter, and "no limit" is the nearest reading of an out-of-range value. I am also adding a DefaultValue(2) attribute, since System.ComponentModel is already imported and the designer then omits the default from serialization.

The recursion carries the remaining budget as a parameter of RecurseSubCategories. Two small static helpers handle the budget, so the 0-means-unlimited rule is written once and not repeated at every call site. HasLevelsBelow answers whether a budget reaches past the current level: it is true for 0 or for anything above 1. NextDepth gives the budget for the next level down: it keeps 0 as 0 and otherwise subtracts one. InitializeData asks HasLevelsBelow on PreloadDepth before calling RecurseSubCategories with NextDepth of it. RecurseSubCategories asks the same question about its own budget before recursing into each new child. This replaces the dead loop over the child's SubItems.

Here is the default, PreloadDepth 2, with a chain root → A → B → C. Today, InitializeData adds A and calls RecurseSubCategories on A, which adds B. B's SubItems are empty, so nothing else happens. Under the new code, HasLevelsBelow(2) is true, so RecurseSubCategories(A, 1) runs and adds B. HasLevelsBelow(1) is false, so B is left childless. The items and queries are identical to today. Now take PreloadDepth 3. RecurseSubCategories(A, 2) adds B, then calls RecurseSubCategories(B, 1), which adds C and stops. Assigning SelectedCategory for C now selects C and gives it image 37, where before it selected the root.

With PreloadDepth 1 and LazyLoad false, HasLevelsBelow(1) is false, so no subcategory queries run during InitializeData. That behaves like LazyLoad for loading purposes. It still works in use, because crumbBar1_SelectedItemChanging looks at SubItems.Count and not at _LazyLoad. A childless item gets its subcategories when it is picked, whichever setting produced it. The same handler also covers items left childless at the edge of any finite depth, so a depth limit never hides categories from the user. It only decides which ones are loaded before interaction.

LazyLoad still wins. The condition in InitializeData stays gated on !_LazyLoad, with the depth check added alongside it. A lazy picker therefore behaves exactly as before, regardless of PreloadDepth. Like LazyLoad, PreloadDepth is only read inside InitializeData. The header comment and the comments at the call sites have to say so, and they have to describe the depth-limited loading instead of the fixed "each child's subcategories".

A depth of 0 relies on the repository returning a proper tree. If a category were ever returned as its own descendant, unlimited loading would recurse without end. The data comes from a category hierarchy, so that is probably not possible. Still, it is one reason 0 stays an explicit choice and not the default. Full loads also cost one GetSubCategoriesTreeNode call per category. The property comment describes 0 plainly so callers can weigh that.

Nothing else in the file changes meaning. RecurseCrumbs, the fallback to RootItem, the handler's empty catch and the way items are built from bTreeNode.oObject all stay as they are. The new property only adds to the public surface. Existing callers that never set it get PreloadDepth 2 and the same queries as today.

A test with a fake data access layer should pin down several cases. Depth 2 issues exactly one subcategory query per root child, matching current behaviour. Depth 3 also queries each grandchild and produces great-grandchild items. Depth 1 issues no subcategory queries. Depth 0 walks a deep chain to its end. Setting -5 reads back as 0. LazyLoad true issues no subcategory queries whatever the depth. There should also be an end-to-end check that assigning a level-three category with depth 3 selects that item rather than the root.

@@ -3,9 +3,12 @@
  * matches an assigned category. InitializeData adds the root node fetched through
  * Interface.DataAccess and the root's direct children. Unless LazyLoad is set, it then asks for
  * each child's subcategories at once; otherwise the SelectedItemChanging handler fetches a
- * childless item's subcategories when that item is picked. Setting SelectedCategory searches the
- * loaded items by category ID, so only loaded categories can be matched. CategoryMappingType and
- * LazyLoad must be set before InitializeData, which reads both.
+ * childless item's subcategories when that item is picked. Without LazyLoad, loading goes down
+ * PreloadDepth levels below the root (2 by default, the children's subcategories; 0 loads the
+ * whole tree), and items past that depth are filled on pick like lazy ones. Setting
+ * SelectedCategory searches the loaded items by category ID, so only loaded categories can be
+ * matched. CategoryMappingType, LazyLoad and PreloadDepth must be set before InitializeData,
+ * which reads all three.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,10 @@
         /// </summary>
         private SydeVel.MetaModel.Category _OOCategory;
         private bool _LazyLoad;
+        /// <summary>
+        /// Levels below the root that InitializeData loads when LazyLoad is off; 0 means no limit.
+        /// </summary>
+        private int _PreloadDepth = 2;
         SydeVel.MetaModel.DomainMappingTypes _CategoryMappingType;
 
         
@@ -41,6 +48,19 @@
         {
             get { return _LazyLoad; }
             set { _LazyLoad = value; }
+        }
+
+        /// <summary>
+        /// How many levels below the root InitializeData loads when LazyLoad is off. 1 loads only
+        /// the root's children, 2 (the default) also loads their subcategories, and so on. 0 loads
+        /// the whole tree so that SelectedCategory can match any category; negative values are
+        /// treated as 0. Deeper levels are still fetched when a childless item is picked.
+        /// </summary>
+        [DefaultValue(2)]
+        public int PreloadDepth
+        {
+            get { return _PreloadDepth; }
+            set { _PreloadDepth = (value < 0) ? 0 : value; }
         }
 
         #endregion
@@ -156,11 +176,12 @@
                 oItemChildX.Tag = ((bTreeNode)oNodeX).oObject;
                 oItemRootX.SubItems.Add(oItemChildX);
 
-                // With LazyLoad off, each child's subcategories are fetched now; with it on, they
-                // wait for crumbBar1_SelectedItemChanging.
-                if (!_LazyLoad)
+                // With LazyLoad off, the levels below each child are fetched now, down to
+                // PreloadDepth; with it on, or past that depth, they wait for
+                // crumbBar1_SelectedItemChanging.
+                if (!_LazyLoad && HasLevelsBelow(_PreloadDepth))
                 {
-                    RecurseSubCategories(oItemChildX);
+                    RecurseSubCategories(oItemChildX, NextDepth(_PreloadDepth));
                 }
             }
 
@@ -206,10 +227,27 @@
             }
         }
 
-        private void RecurseSubCategories(CrumbBarItem oItem)
+        /// <summary>
+        /// True when a depth budget of levelsLeft reaches below the current level; 0 is unlimited.
+        /// </summary>
+        private static bool HasLevelsBelow(int levelsLeft)
+        {
+            return (levelsLeft == 0) || (levelsLeft > 1);
+        }
+
+        /// <summary>
+        /// The depth budget for the next level down; an unlimited budget of 0 stays 0.
+        /// </summary>
+        private static int NextDepth(int levelsLeft)
+        {
+            return (levelsLeft == 0) ? 0 : levelsLeft - 1;
+        }
+
+        private void RecurseSubCategories(CrumbBarItem oItem, int levelsLeft)
         {
             // Fetches the subcategories of oItem's Category by ID and adds one item per returned
-            // node.
+            // node. levelsLeft counts the levels still to load from oItem's children down, 0
+            // meaning no limit.
             TreeNode oTreeNodeX = Interface.DataAccess.GetSubCategoriesTreeNode(_CategoryMappingType, ((Category)oItem.Tag).ID, new RepositoryQueryResultArgs(RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted));
 
             foreach (TreeNode oNodeX in oTreeNodeX.Nodes)
@@ -220,9 +258,11 @@
                 oItemChildX.Tag = ((bTreeNode)oNodeX).oObject;
                 oItem.SubItems.Add(oItemChildX);
 
-                foreach (CrumbBarItem oItemSubX in oItemChildX.SubItems)
+                // Each new item is filled in turn while the depth budget allows; past it, the
+                // item is left childless for crumbBar1_SelectedItemChanging to fill when picked.
+                if (HasLevelsBelow(levelsLeft))
                 {
-                    RecurseSubCategories(oItemSubX);
+                    RecurseSubCategories(oItemChildX, NextDepth(levelsLeft));
                 }
             }
         }
